A stream wrapped around something other than a file reports only a type name such as "MemoryStream", so two in-memory uploads cannot be told apart. Let callers give a wrapper a descriptive name of their own, while unnamed wrappers keep reporting what they report now.

Today Name is purely derived: it takes the path of an inner FileStream, else the Name of an inner DelegatingStream, else the type name of the inner stream. That works for files, but for anything else the last fallback says nothing about the content. A caller who knows that a MemoryStream holds a thumbnail has nowhere to record it, because the property has no setter.

I make Name settable, backed by a private field that the getter consults first. The other obvious route is another optional constructor argument beside disposeStream, but that constructor is protected, so each subclass would have to accept the argument and pass it on before any caller gained something. HashStream, ObservableStream and the private DownloadStream all derive from this class, and a setter reaches all of them at once, including through an object initializer. Making Name virtual has the same drawback as the constructor argument.

Nesting works without extra code, since the getter already asks an inner DelegatingStream for its Name. If an inner wrapper over a MemoryStream is named "thumbnail.jpg", an unnamed wrapper around it gives "MemoryStream" under the present lines and "thumbnail.jpg" under the new ones. A name set on the outer wrapper wins there and leaves the inner one alone. For a wrapper over a FileStream on /tmp/a.bin with no name given, the result is /tmp/a.bin both before and after.

An empty label would be worse than the type name, so the setter treats an empty string like null, and either one returns the wrapper to the derived name. The setter stores a label only and does not touch the file beneath, which the comment has to say because a settable Name over a file could be read as a rename. Tests should pin down the derived name for file and memory streams, a given name overriding both, a name showing through an outer wrapper, and null and empty restoring the derived value.

@@ -13,6 +13,9 @@
 	{
 		private readonly bool _disposeStream;
 
+		// Null as long as the name is taken from the inner stream.
+		private string _name;
+
 		protected DelegatingStream(Stream innerStream, bool disposeStream = false)
 		{
 			InnerStream = innerStream ?? throw new ArgumentNullException(nameof(innerStream));
@@ -22,9 +25,19 @@
 		public Stream InnerStream { get; }
 
 		/// <summary>
-		/// The file name of the inner stream, or its type name when it is no file.
+		/// The name given to this stream. When none is given, the name of the inner stream:
+		/// its file name, or its type name when it is no file.
+		/// Setting it only labels the stream, no file is renamed; null or an empty string
+		/// goes back to the name of the inner stream.
 		/// </summary>
-		public string Name => (InnerStream as FileStream)?.Name ?? (InnerStream as DelegatingStream)?.Name ?? InnerStream.GetType().Name;
+		public string Name
+		{
+			get => _name
+				?? (InnerStream as FileStream)?.Name
+				?? (InnerStream as DelegatingStream)?.Name
+				?? InnerStream.GetType().Name;
+			set => _name = string.IsNullOrEmpty(value) ? null : value;
+		}
 
 		public override bool CanRead => InnerStream.CanRead;
 
